ComplyDbManager offers its entity sets only as separately named properties. Code that knows an entity class only at run time, or through a type parameter, has no way to ask the manager for the matching set, so its caller must name the property as well and keep the two in step by hand. Let the manager hand back the right set for a given entity type, for every entity set it exposes. A set that has been replaced must be the one returned, and a type with no entity set, views included, must be refused clearly. Existing properties keep working as they do.

Today the manager is a list of properties, each tying one name to one entity or view type. The pairing between ApplicationNameEntity and ApplicationNames exists only in the declaration `EntitySet<ApplicationNameEntity> ApplicationNames`. That is enough for code that writes `manager.ApplicationNames` directly, but anything that starts from the type has nothing to call. The lookup cache is the case that makes this matter: its constructor takes an expression selecting an IEntitySet from the manager, while the class also carries a TLookupEntity parameter. The same fact is therefore stated twice, and as far as I can tell from that signature nothing ties the two together.

The pairing belongs here, next to the declarations that define it, so I am adding a GetSetForEntity method that takes a Type and returns FluentApi.IEntitySet. A generic method returning a typed `EntitySet<T>` would look nicer, but it would have to repeat whatever constraints EntitySet puts on its argument, and it would not help code that holds only a Type. IEntitySet is what the cache's selector already returns, so the result fits there. EntitySet almost certainly implements it, since those selectors pick properties of this manager, and the compiler settles the question for every entry in the table anyway. I keep the FluentApi qualifier because the cache's constructor writes the name that way too.

Inside, I prefer an explicit table of selectors over reflecting on the properties. Reflection would pick up new sets without further work, but it would also have to tell sets from views and would turn a mistake into a run-time surprise. With the table, each row is an ordinary property read that the compiler checks, and a renamed property breaks the build. The cost is that someone adding a set must also add a row, so the comment above the properties has to say so. The table is static because the pairing is the same for every manager; only the instance passed to the selector differs.

The setters are the detail most likely to go wrong. Every property has a public setter, so a table of set instances captured once per manager could go stale. Storing functions avoids that: each call reads the property afresh. If a caller assigns a different set to ApplicationNames and then asks for ApplicationNameEntity, it gets the new one, and if a property holds null the method returns null, just as reading the property does.

Take `typeof(ApplicationNameEntity)` as an input. Under the present lines a caller holding that value has to know the name ApplicationNames by some other route; under the new ones GetSetForEntity returns the same object that `manager.ApplicationNames` gives at that moment. Take `typeof(BeforeAfterChangeView)` next. It belongs to BeforeAfterChangesView, which is a View and not an EntitySet, so it has no row, and the call throws an ArgumentException whose message names the type. I leave views out on purpose: they are declared with a different wrapper type, and I have no grounds to assume it satisfies IEntitySet.

The match is on the exact type. A class derived from an entity is refused and not quietly mapped to its parent's set, which seems right for a lookup meant to mirror the declarations. A null argument ends in the ArgumentNullException that the dictionary itself raises, so it needs no separate check. The table has twenty-one rows with distinct keys; that matters because a repeated key would make the static initialiser throw and leave the whole class unusable.

A test should walk all the entity types and assert that each result is the same reference as the matching property, which also catches a row pointing at the wrong set. It should then replace one set and check that the replacement comes back, and pin the ArgumentException for a view type. A further check could reflect over the EntitySet properties and require a row for each, which covers one thing the compiler cannot. The properties keep their names, types and order, so existing callers are untouched, and the cache can move to the new method separately.

@@ -2,10 +2,13 @@
  * Lists the entity sets and views that the Comply database manager exposes, as public get/set
  * properties on a partial class. The class derives from DatabaseManager with itself as the type
  * argument, so the base type is typed on ComplyDbManager. Each property pairs one name with one
- * entity or view type.
+ * entity or view type. GetSetForEntity goes the other way, from an entity type to its set; views
+ * are not part of that lookup.
  */
 namespace SelsaRen.Comply.Crd.Api
 {
+    using System;
+    using System.Collections.Generic;
     using SelsaRen.Comply.Crd.Api.FluentApi;
     using SelsaRen.Comply.Crd.Api.FluentApi.ConnectionFactory;
     using SelsaRen.Comply.Crd.Api.FluentApi.Fields;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// Every property has a public setter, so callers can replace a set as well as read it; the
-        /// type argument names the entity class the set is typed on.
+        /// type argument names the entity class the set is typed on. A new entity set also needs a
+        /// row in EntitySetSelectors, or GetSetForEntity will not find it.
         /// </summary>
         public EntitySet<ComplyInstanceEntity> ComplyInstances { get; set; }
         public EntitySet<ApplicationNameEntity> ApplicationNames { get; set; }
@@ -59,6 +63,49 @@
         public View<BeforeAfterChangeView> BeforeAfterChangesView { get; set; }
 
         #endregion
+
+        #region Lookup by entity type
+
+        // Selectors rather than instances: a set replaced through its setter is then the one returned.
+        private static readonly Dictionary<Type, Func<ComplyDbManager, FluentApi.IEntitySet>> EntitySetSelectors =
+            new Dictionary<Type, Func<ComplyDbManager, FluentApi.IEntitySet>>
+        {
+            { typeof(ComplyInstanceEntity), m => m.ComplyInstances },
+            { typeof(ApplicationNameEntity), m => m.ApplicationNames },
+            { typeof(CentralRepositoryEntity), m => m.CentralRepositories },
+            { typeof(ClientHostNameEntity), m => m.ClientHostNames },
+            { typeof(DatabaseNameEntity), m => m.DatabaseNames },
+            { typeof(EncryptionKeyEntity), m => m.EncryptionKeys },
+            { typeof(EventEntity), m => m.Events },
+            { typeof(LoginNameEntity), m => m.LoginNames },
+            { typeof(ObjectNameEntity), m => m.ObjectNames },
+            { typeof(ColumnNameEntity), m => m.ColumnNames },
+            { typeof(PackageEntity), m => m.Packages },
+            { typeof(SchemaNameEntity), m => m.SchemaNames },
+            { typeof(ServerNameEntity), m => m.ServerNames },
+            { typeof(DataSourceEntity), m => m.DataSources },
+            { typeof(UserOptionsEntity), m => m.UserOptions },
+            { typeof(ReportDefinitionEntity), m => m.ReportDefinitions },
+            { typeof(SystemSettingsEntity), m => m.SystemSettings },
+            { typeof(SystemEventEntity), m => m.SystemEvents },
+            { typeof(AlertReportEntity), m => m.AlertReports },
+            { typeof(BeforeAfterEventEntity), m => m.BeforeAfterEvents },
+            { typeof(BeforeAfterChangeEntity), m => m.BeforeAfterChanges }
+        };
+
+        /// <summary>
+        /// Returns the set currently held for exactly this entity type; any other type, a view type
+        /// included, raises an ArgumentException.
+        /// </summary>
+        public FluentApi.IEntitySet GetSetForEntity(Type entityType)
+        {
+            Func<ComplyDbManager, FluentApi.IEntitySet> selector;
+            if (!EntitySetSelectors.TryGetValue(entityType, out selector))
+                throw new ArgumentException("No entity set is defined for type " + entityType + ".", "entityType");
+            return selector(this);
+        }
+
+        #endregion
         
     }
 }
